A reward row can only be filled in properly once. If `Init` runs a second time on the same row, for instance after its reward is claimed, new icons are created on top of the old ones. There is also no lighter way to bring a row up to date when progress moves or a claim goes through.

Please make `Init` safe to call again, for the same reward or another one, so the row only shows the icons of the latest call. Also add a public `Refresh()` that updates ticks, progress and the claim button for the current reward while keeping its icons. A first `Init` should look as it does today.

`Init` does two jobs at once today. It lays down what belongs to a given reward, such as the title, stars, description and icons, and it also shows what changes while the player looks at the list: ticks, progress text and the claim button. Both jobs run only inside that one method, and the row keeps no memory of which reward it was given. Anyone who wants the changing part updated has to call the whole method again.

Calling it again is where it goes wrong. Each pass through the reward loop creates a panel through `CreateItemPanel` under the row's own transform, and nothing holds on to the panel afterwards. A second call therefore has no way to find the earlier panels, and they stay. The tick is tied to the same loop, so it can only be put on a panel that has just been created, never on one that already exists.

Take a reward with three entries, unclaimed at first. The first `Init` places icons at x = 100, 20 and -60 with no ticks. The reward is then claimed and `Init` runs again with the same arguments. Under the present lines the row holds six panels, two at each position, and only the later three carry ticks. With the new lines the second call hides and destroys the first three, creates three fresh ones and ticks them, so three panels remain. Calling `Refresh()` instead keeps the original three panels and adds one tick to each.

For progress, suppose the required amount is 10 and the row is filled at 4. The text ends in 4/10 and the button is disabled, because 4 is less than 10. If progress then reaches 10, the row still says 4/10 until something fills it again. After the change, `Refresh()` writes 10/10, and since 10 is not less than 10 the disabling branch is skipped. The comparison and the text format stay exactly as they are; they just read the remembered type and index instead of the parameters.

The simplest alternative is a refresh that calls `Init` with the stored arguments. That would be correct once old icons are cleared, but it would throw away and rebuild every icon just to change a number in a line of text. Splitting the method at the point where the claimed state starts to matter costs little more, and it leaves one piece of code responsible for ticks, progress and button. `Init` ends by calling `Refresh()`, so the two paths cannot drift apart.

Clearing the icons needs some care. `Destroy` only takes effect at the end of the frame, so old and new icons would overlap for that frame if I did nothing else. I deactivate each old icon first. I also destroy only the panels I created and recorded, not every child of the transform, because the row's title, stars and button are probably children too. Whether `CreateItemPanel` registers panels somewhere that expects to be told of their removal still has to be checked.

Ticks now go on after the panel has been scaled to 0.55, where before they went on just ahead of it. That makes no visible difference: the tick's scale, anchors, pivot and position are all set relative to its parent. A flag records that the current icons already have ticks, so repeated refreshes of a claimed reward do not pile up more of them. `Init` resets the flag, since destroying the icons takes their ticks with them. I treat a claim as final for `Refresh()`: if a reward could ever become unclaimed again, the row would need a new `Init` to lose its ticks, and the comment on the method says so.

The rewards popup passes a type and a reward index to `Init`, and that call keeps its signature and its result on a fresh row. `Refresh()` only makes sense after `Init`, because before that the stored type and index are just default values. I state this in its comment as well. The description at the top of the class also needs a sentence about the two ways to update a row.

A test should pin down four things. Two `Init` calls in a row should leave as many live icons as the latest reward has entries, including when the second reward has fewer, once the frame has ended. `Refresh()` after a claim should keep the same icon objects and give each exactly one tick, and a second `Refresh()` should add none. Progress that moves from below the requirement to equal to it should change both the text and the button. Finally, moving a row from a claimed reward to an unclaimed one through `Init` should leave no ticks.

@@ -3,6 +3,7 @@
  * small reward icons and, while the reward is unclaimed, a progress line and claim button. All
  * values are read from AchievementsManager for the given type and zero-based reward index. A
  * claimed reward gets a tick on each icon, and its progress line and button are hidden.
+ * Init can be called again to refill the row; Refresh only updates claim state and progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,28 @@
 
     public GameObject TickTemplate;
 
+    private AchievementTypes mType;
+    private int mRewardNum;
+    private readonly List<GameObject> mIcons = new List<GameObject>();
+    private bool mHasTicks;
+
     /// <summary>
     /// rewardNum is zero-based and the title shows it plus one, so index 0 reads as reward 1.
+    /// Calling it again replaces the icons of the earlier call.
     /// </summary>
     public void Init(AchievementTypes type, int rewardNum)
     {
+        mType = type;
+        mRewardNum = rewardNum;
+        foreach (GameObject icon in mIcons)
+        {
+            // Destroy waits for the end of the frame, so the old icon is hidden right away.
+            icon.SetActive(false);
+            Destroy(icon);
+        }
+        mIcons.Clear();
+        mHasTicks = false;
+
         mTitle.SetText(SceneText.Localized.Rewards_RewardNum + (rewardNum + 1));
         for (int i = 0; i < mStars.Length; ++i)
         {
@@ -42,30 +60,45 @@
             // Icons run from x = 100 in 80-unit steps toward the left, so three rewards sit at
             // 100, 20 and -60. Each is then scaled to 0.55.
             GameObject panel = SingletonBehavior<SceneManager>.Instance.CreateItemPanel("GUI-Panel-RewardIcon-" + i, new Vector2(100f - 80f * i, 2.5f), (ResourceType)rewards[i][0], GUIAnchorPoint.MIDDLE_MIDDLE, transform, rewards[i][1], false, false, false, GUIShopState.None);
-            if (SingletonBehavior<AchievementsManager>.Instance.IsAchievementRewardClaimed(type, rewardNum))
+            panel.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
+            mIcons.Add(panel);
+        }
+
+        // The ID ends in the reward index, so each row's button in a list gets a different ID.
+        mClaimButton.ID = "GUI-Button-ClaimReward-" + rewardNum;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Updates ticks, progress and claim button for the reward last given to Init, which must have
+    /// been called before. Icons are kept, and ticks once added stay until the next Init.
+    /// </summary>
+    public void Refresh()
+    {
+        bool isClaimed = SingletonBehavior<AchievementsManager>.Instance.IsAchievementRewardClaimed(mType, mRewardNum);
+        if (isClaimed && !mHasTicks)
+        {
+            foreach (GameObject icon in mIcons)
             {
-                GameObject tick = Instantiate(TickTemplate, panel.transform);
+                GameObject tick = Instantiate(TickTemplate, icon.transform);
                 tick.transform.localScale = new Vector3(2f, 2f, 2f);
                 tick.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
                 tick.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
                 tick.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
                 tick.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             }
-
-            panel.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
+            mHasTicks = true;
         }
 
-        // The ID ends in the reward index, so each row's button in a list gets a different ID.
-        mClaimButton.ID = "GUI-Button-ClaimReward-" + rewardNum;
-        if (!SingletonBehavior<AchievementsManager>.Instance.IsAchievementRewardClaimed(type, rewardNum))
+        if (!isClaimed)
         {
             mProgress.gameObject.SetActive(true);
             mClaimButton.gameObject.SetActive(true);
-            mProgress.SetText(SceneText.Localized.Rewards_Progress + SingletonBehavior<AchievementsManager>.Instance.GetAchievementProgress(type, rewardNum) + "/" + SingletonBehavior<AchievementsManager>.Instance.GetReqAmount(type, rewardNum));
+            mProgress.SetText(SceneText.Localized.Rewards_Progress + SingletonBehavior<AchievementsManager>.Instance.GetAchievementProgress(mType, mRewardNum) + "/" + SingletonBehavior<AchievementsManager>.Instance.GetReqAmount(mType, mRewardNum));
 
             // The button stays visible but disabled while progress is below the required amount,
             // and is enabled once progress meets or exceeds it.
-            if (SingletonBehavior<AchievementsManager>.Instance.GetAchievementProgress(type, rewardNum) < SingletonBehavior<AchievementsManager>.Instance.GetReqAmount(type, rewardNum))
+            if (SingletonBehavior<AchievementsManager>.Instance.GetAchievementProgress(mType, mRewardNum) < SingletonBehavior<AchievementsManager>.Instance.GetReqAmount(mType, mRewardNum))
             {
                 mClaimButton.Disable(false);
             }
